A SurveillanceResponse carries its details as a plain object, and nothing in the class says which details class belongs to which SurveillanceType. Readers must either know the class themselves or go through SurveillanceTypeParser.GetResponseType. That parser throws for several tags the factories produce, including SaleStarted, BagDispenserEmpty, ItemWasNotScanned and CustomerSelectedAnotherItem. A wrong guess passed to DetailsAs is never flagged.

The response should be able to say which details class its tag pairs with. It should be able to check a reader's guess, and to read its own details as the right class, for every tag a factory sets. Existing reads and the serialized form must not change.

Today the class pairs tags and details only inside its static factories. Each factory sets one SurveillanceType and puts the matching object, or for four of them its JsonElement, into Details. Nothing records that pairing anywhere a reader can query it later.

On the reading side there is only DetailsAs<T>. It serializes Details and hands the text to ToClass<T>. The constraint keeps T to SurveillanceResponseDetails subclasses, but T is never compared with SurveillanceType. A reader that passes AlarmItemResponse for a VisualControl response gets back whatever the JSON happens to fill in, with no complaint.

The file's own comments point at the second gap. GetResponseType has no SaleStarted arm and throws. It likewise has no arm for BagDispenserEmpty. ItemWasNotScanned and CustomerSelectedAnotherItem are absent from both parser tables, so "the reader has to know its details class". A generic handler that only has the tag cannot get from a SaleStarted response to a SaleStartedResponse without hard-coding that knowledge.

The natural home for the pairing is this class, because the factories here are where the pairing is decided. I want one static table keyed by SurveillanceType, with one entry per factory: twenty-eight tags from SaleFinishedInfo through CustomerSelectedAnotherItem. Each entry records the details class and knows how to read Details as that class. On top of that table I expose three members:
- a static GetDetailsType, which returns the class or null;
- HasDetailsOf<T>, which tells a reader whether its guess matches the tag;
- GetDetails, which reads Details as the paired class and returns it typed as SurveillanceResponseDetails.

For the table entries I use a small private nested class built by a generic For<T>() helper. It captures typeof(T) and a lambda that calls DetailsAs<T>() on the response. I considered an alternative: store only Type values, then call DetailsAs through GetMethod and MakeGenericMethod. Reflection wraps failures in TargetInvocationException and needs unwrapping, and it hides the call from the compiler. The lambda keeps the read strongly typed, and because it goes through DetailsAs<T> it uses exactly the same serialize-then-ToClass path.

I also reject calling JsonSerializer.Deserialize with the Type directly. That would skip ToClass and whatever options it applies, so GetDetails could disagree with DetailsAs on the same payload. Reading through DetailsAs is what makes the two paths agree by construction.

I deliberately leave DetailsAs<T> itself alone rather than making it throw on a mismatch. Callers read details today with whatever T they choose. Some responses are built with only a tag, as the control actions builder does when it creates a response from a request. Turning DetailsAs into a checked read would change exceptions for code that works now. The check becomes opt-in through HasDetailsOf<T>, and I add a sentence to the DetailsAs comment pointing there.

I also do not extend SurveillanceTypeParser. It lives elsewhere, serves the request side as well, and its throwing arms may be relied on. The new table is local and additive. Its comment says it also covers tags for which GetResponseType throws, such as SaleStarted and BagDispenserEmpty.

There are edge cases. A response built with a tag but no details has a null Details. GetDetails returns null for it before even looking at the tag. So the tag-only response from the control actions builder yields null rather than an exception, whatever its tag. When Details is set but the tag has no entry, GetDetails throws InvalidOperationException naming the tag. This covers ActiveCart, which the grid model compares against but no factory here sets, and the enum's default value when that is not a factory tag. GetDetailsType simply returns null in those cases, and HasDetailsOf<T> returns false.

The four ToJsonElement factories store a JsonElement rather than the instance. DetailsAs already writes a JsonElement as it stands, so GetDetails handles them the same way. After a SignalR round trip every Details is a JsonElement anyway.

Take a response from CreateSaleStartedResponse as an example. Today GetResponseType(SurveillanceType.SaleStarted) throws, and the only way in is DetailsAs<SaleStartedResponse>() written by hand. With the table, GetDetailsType(SurveillanceType.SaleStarted) returns typeof(SaleStartedResponse), and HasDetailsOf<SaleStartedResponse>() is true. GetDetails() returns a SaleStartedResponse read through that same DetailsAs call.

A second example is a CreateCustomerSelectedAnotherItemResponse result whose Details is a JsonElement. Today a reader without outside knowledge has no route to the class. Afterwards GetDetailsType returns typeof(CustomerSelectedAnotherItemResponse), and GetDetails deserializes the element into it.

None of this touches serialization. The table is static. GetDetailsType is static, and HasDetailsOf and GetDetails are methods, so the JSON shape of a response stays as it is. The class summary gains a sentence saying so.

The table needs Type, Func and Dictionary, so I bring in System and System.Collections.Generic. The header comment now describes the tag-driven reading. The comments on the SaleFinishedInfo, SaleStarted, BagDispenserEmpty, ItemWasNotScanned and CustomerSelectedAnotherItem factories claim or imply that the parser is the only lookup. I reword them so they stay true.

A test should pin down several things:
- Every factory, fed an instance, yields a response where GetDetailsType(response.SurveillanceType) equals that instance's runtime type.
- GetDetails returns an object of that type, both before and after a JSON round trip.
- HasDetailsOf is true for the paired class and false for another one.
- A tag-only response gives null from GetDetails.
- A response tagged ActiveCart with non-null Details makes GetDetails throw InvalidOperationException.

The table must also stay complete as factories are added. A test can enumerate the factory methods by reflection and confirm that each one's tag has an entry.

@@ -2,11 +2,15 @@
  * Builds and reads the response side of a surveillance exchange, which the constant SignalRTarget
  * names as a SignalR target. Each static factory pairs one SurveillanceType with its matching
  * details object, which keeps the tag and the Details payload matched as long as callers go
- * through them. Details is typed object so that one class can carry every kind of details. Readers
- * choose the details class from the tag, either by the factory's pairing or through
- * SurveillanceTypeParser.GetResponseType, and pass it to DetailsAs<T>, which reads Details by way
- * of JSON text.
+ * through them. Details is typed object so that one class can carry every kind of details. The
+ * class keeps its own table of those pairings, covering every tag a factory sets, so a reader can
+ * ask which details class belongs to a tag with GetDetailsType, check a guess with
+ * HasDetailsOf<T>, or let GetDetails read Details as the paired class. A reader that already knows
+ * the class can still pass it to DetailsAs<T>, either by the factory's pairing or through
+ * SurveillanceTypeParser.GetResponseType; every path reads Details by way of JSON text.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SurveillanceService.Contract.Common;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Header and PosUnit come from SurveillanceMessage; both constructors set them before any
-    /// initializer runs.
+    /// initializer runs. The table that pairs each tag with its details class is static, so it
+    /// adds nothing to the serialized response.
     /// </summary>
     public class SurveillanceResponse : SurveillanceMessage
     {
@@ -29,6 +34,66 @@
         public const string SignalRTarget = "SurveillanceResponse";
 
         /// <summary>
+        /// The details class each factory pairs with its tag, one entry per factory. Tags that no
+        /// factory sets have no entry. Unlike SurveillanceTypeParser.GetResponseType, the table
+        /// also covers the tags for which that method throws, such as SaleStarted and
+        /// BagDispenserEmpty.
+        /// </summary>
+        private static readonly Dictionary<SurveillanceType, DetailsBinding> DetailsBindings = new Dictionary<SurveillanceType, DetailsBinding>
+        {
+            [SurveillanceType.SaleFinishedInfo] = DetailsBinding.For<SaleFinishedInfoResponse>(),
+            [SurveillanceType.SaleCancelled] = DetailsBinding.For<SaleCancelledResponse>(),
+            [SurveillanceType.SaleInactive] = DetailsBinding.For<SaleInactiveResponse>(),
+            [SurveillanceType.AgeVerification] = DetailsBinding.For<AgeVerificationResponse>(),
+            [SurveillanceType.AssistanceRequired] = DetailsBinding.For<AssistanceRequiredResponse>(),
+            [SurveillanceType.VisualControl] = DetailsBinding.For<VisualControlResponse>(),
+            [SurveillanceType.UnknownItem] = DetailsBinding.For<UnknownItemResponse>(),
+            [SurveillanceType.EmptyPaper] = DetailsBinding.For<EmptyPaperResponse>(),
+            [SurveillanceType.PaperNearEmpty] = DetailsBinding.For<PaperNearEmptyResponse>(),
+            [SurveillanceType.CoverOpen] = DetailsBinding.For<CoverOpenResponse>(),
+            [SurveillanceType.OfflineBank] = DetailsBinding.For<OfflineBankResponse>(),
+            [SurveillanceType.LowTotalControl] = DetailsBinding.For<LowTotalControlResponse>(),
+            [SurveillanceType.EmployeeControl] = DetailsBinding.For<EmployeeControlResponse>(),
+            [SurveillanceType.ArticleRemovalControl] = DetailsBinding.For<ArticleRemovalControlResponse>(),
+            [SurveillanceType.ItemsControl] = DetailsBinding.For<ItemsControlResponse>(),
+            [SurveillanceType.SaleStarted] = DetailsBinding.For<SaleStartedResponse>(),
+            [SurveillanceType.AlarmItem] = DetailsBinding.For<AlarmItemResponse>(),
+            [SurveillanceType.ItemNotForSale] = DetailsBinding.For<ItemNotForSaleResponse>(),
+            [SurveillanceType.SubstanceItems] = DetailsBinding.For<SubstanceItemsResponse>(),
+            [SurveillanceType.ReceivingAssistance] = DetailsBinding.For<ReceivingAssistanceResponse>(),
+            [SurveillanceType.InvalidFlight] = DetailsBinding.For<InvalidFlightResponse>(),
+            [SurveillanceType.ItemsNeedSealing] = DetailsBinding.For<ItemsNeedSealingResponse>(),
+            [SurveillanceType.QuotaExceeded] = DetailsBinding.For<QuotaExceededResponse>(),
+            [SurveillanceType.SignatureRequired] = DetailsBinding.For<SignatureRequiredResponse>(),
+            [SurveillanceType.BagDispenserProblem] = DetailsBinding.For<BagDispenserProblemResponse>(),
+            [SurveillanceType.BagDispenserEmpty] = DetailsBinding.For<BagDispenserEmptyResponse>(),
+            [SurveillanceType.ItemWasNotScanned] = DetailsBinding.For<ItemWasNotScannedResponse>(),
+            [SurveillanceType.CustomerSelectedAnotherItem] = DetailsBinding.For<CustomerSelectedAnotherItemResponse>()
+        };
+
+        /// <summary>
+        /// One table entry: the details class and a reader that goes through DetailsAs&lt;T&gt;,
+        /// so a read through the table matches a read with the class named by hand.
+        /// </summary>
+        private sealed class DetailsBinding
+        {
+            private DetailsBinding(Type detailsType, Func<SurveillanceResponse, SurveillanceResponseDetails> read)
+            {
+                DetailsType = detailsType;
+                Read = read;
+            }
+
+            public Type DetailsType { get; }
+
+            public Func<SurveillanceResponse, SurveillanceResponseDetails> Read { get; }
+
+            public static DetailsBinding For<T>() where T : SurveillanceResponseDetails
+            {
+                return new DetailsBinding(typeof(T), response => response.DetailsAs<T>());
+            }
+        }
+
+        /// <summary>
         /// Factories that take messageText leave this null when the argument is omitted; the other
         /// factories never set it.
         /// </summary>
@@ -52,12 +117,52 @@
         /// <summary>
         /// Details is serialized using its runtime type, or written as it stands when it is already
         /// a JsonElement, and the text is passed to ToClass&lt;T&gt;. The constraint limits T to
-        /// SurveillanceResponseDetails subclasses. Every call serializes again, so repeated reads
-        /// repeat that work.
+        /// SurveillanceResponseDetails subclasses. It does not check T against SurveillanceType;
+        /// HasDetailsOf&lt;T&gt; checks the tag, and GetDetails picks T from it. Every call
+        /// serializes again, so repeated reads repeat that work.
         /// </summary>
         public T DetailsAs<T>() where T : SurveillanceResponseDetails
         {
             return JsonSerializer.Serialize(Details).ToClass<T>();
+        }
+
+        /// <summary>
+        /// Returns the details class the factories pair with surveillanceType, or null when no
+        /// factory sets that tag. The returned class is the one to pass to DetailsAs&lt;T&gt;.
+        /// </summary>
+        public static Type? GetDetailsType(SurveillanceType surveillanceType)
+        {
+            return DetailsBindings.TryGetValue(surveillanceType, out var binding) ? binding.DetailsType : null;
+        }
+
+        /// <summary>
+        /// True when SurveillanceType is paired with T. This looks only at the tag and does not
+        /// read Details, so it is false for any tag that no factory sets.
+        /// </summary>
+        public bool HasDetailsOf<T>() where T : SurveillanceResponseDetails
+        {
+            return GetDetailsType(SurveillanceType) == typeof(T);
+        }
+
+        /// <summary>
+        /// Reads Details as the class paired with SurveillanceType, through DetailsAs&lt;T&gt;,
+        /// and returns it typed as the base class. Returns null when Details is null, as on a
+        /// response that carries only a tag. Throws InvalidOperationException when Details is set
+        /// but no factory pairs a details class with the tag.
+        /// </summary>
+        public SurveillanceResponseDetails? GetDetails()
+        {
+            if (Details is null)
+            {
+                return null;
+            }
+
+            if (!DetailsBindings.TryGetValue(SurveillanceType, out var binding))
+            {
+                throw new InvalidOperationException($"No details class is paired with surveillance type {SurveillanceType}.");
+            }
+
+            return binding.Read(this);
         }
 
         /// <summary>
@@ -84,7 +189,7 @@
         }
 
         /// <summary>
-        /// SaleFinishedInfo tag; GetResponseType(SaleFinishedInfo) returns
+        /// SaleFinishedInfo tag; GetResponseType(SaleFinishedInfo) and GetDetailsType both return
         /// SaleFinishedInfoResponse, the class to pass to DetailsAs.
         /// </summary>
         public static SurveillanceResponse CreateSaleFinishedInfoResponse(SignalRMessageHeader header, PosUnit posUnit, SaleFinishedInfoResponse saleFinishedInfoResponse, string? messageText = null)
@@ -286,8 +391,8 @@
         }
 
         /// <summary>
-        /// SaleStarted tag. GetResponseType has no SaleStarted arm and throws for it, so these
-        /// details are read with DetailsAs&lt;SaleStartedResponse&gt;() directly.
+        /// SaleStarted tag. GetResponseType has no SaleStarted arm and throws for it, but the
+        /// pairing table has one, so GetDetails reads these details as SaleStartedResponse.
         /// </summary>
         public static SurveillanceResponse CreateSaleStartedResponse(SignalRMessageHeader header, PosUnit posUnit, SaleStartedResponse saleStartedResponse, string? messageText = null)
         {
@@ -416,7 +521,8 @@
 
         /// <summary>
         /// Same pattern as the bag dispenser problem factory, for BagDispenserEmpty;
-        /// GetResponseType has no arm for this type and throws.
+        /// GetResponseType has no arm for this type and throws, while GetDetailsType returns
+        /// BagDispenserEmptyResponse.
         /// </summary>
         public static SurveillanceResponse CreateBagDispenserEmptyResponse(SignalRMessageHeader header, Common.PosUnit posUnit, BagDispenserEmptyResponse bagDispenserEmptyResponse)
         {
@@ -431,7 +537,7 @@
 
         /// <summary>
         /// ItemWasNotScanned tag, built the same ToJsonElement way; the type has no arm in either
-        /// parser table.
+        /// parser table, but GetDetails still reads it as ItemWasNotScannedResponse.
         /// </summary>
         public static SurveillanceResponse CreateItemWasNotScannedResponse(SignalRMessageHeader header, Common.PosUnit posUnit, ItemWasNotScannedResponse itemWasNotScannedResponse)
         {
@@ -446,7 +552,8 @@
 
         /// <summary>
         /// CustomerSelectedAnotherItem tag, same ToJsonElement pattern; it is in the push set but
-        /// absent from both parser tables, so the reader has to know its details class.
+        /// absent from both parser tables, so a reader going through the parser has to know its
+        /// details class. GetDetailsType returns CustomerSelectedAnotherItemResponse.
         /// </summary>
         public static SurveillanceResponse CreateCustomerSelectedAnotherItemResponse(SignalRMessageHeader header, Common.PosUnit posUnit, CustomerSelectedAnotherItemResponse customerSelectedAnotherItemResponse)
         {
